The diagnosis list grows with every row given through PetDiagnosisData, so a pet with many diagnoses gets a very tall list that pushes the rest of the form away. Let a page set MaxVisibleRows on the control to cap that height. The order in which the cap and the data are set must not matter. With no cap, or one of zero or below, sizing stays as it is today.

The PetDiagnosisData setter assigns the list to DiagnosisListView.ItemsSource and then requests a height of 50 units per row, using the count as it comes. Nothing bounds that product. Four diagnoses ask for 200 units, which is sensible, but thirty ask for 1500, probably more than a phone page can show. The control is a StackLayout, so whatever sits below the list is pushed down by that much. A page cannot prevent this, because the height is worked out inside the setter each time data arrives.

I want the page to decide the cap, since the right number of rows depends on what else is on it. A fixed maximum in the setter would be shorter, but it would change the height every current page gets for long lists. An optional MaxVisibleRows that starts at zero, meaning no limit, leaves those pages alone. I express it in rows and not in units because the 50 per row is this control's own figure, and a page should not have to repeat it. The property is set-only, in keeping with PetDiagnosisData and with the header comment, which describes write-only properties.

Order is the main trap. In XAML the cap could be applied before or after the data, so a calculation done only in the PetDiagnosisData setter would miss a cap that comes later. I therefore remember the row count and let both setters go through one helper that works out the height. The remembered count is nullable: until PetDiagnosisData has been set there is nothing to size, and setting the cap alone must not request a height of zero. An empty list is different, as it has a real count of zero and still requests 0, as it does now.

With thirty rows and a cap of 5, the present code requests 1500 and the new code requests 250; the ListView scrolls to reach the remaining rows. With three rows and the same cap, both give 150, because the cap only ever lowers the height. A cap of zero or -1 with thirty rows still gives 1500. A null list still fails when Count is read, after ItemsSource has been assigned, so that order does not move. The cap counts only rows given through PetDiagnosisData; search results come in through DiagnosisSearchResults, and I leave that path out of this.

The header comment says the list is sized to its row count, which is no longer the whole truth once a cap exists, so it has to mention the cap. Tests should pin the uncapped height, a list longer than the cap, one shorter than it, and the cap set both before and after the data with the same result. One more should check that setting only the cap leaves HeightRequest untouched.

@@ -2,7 +2,8 @@
  * A diagnosis picker made of a text box, a list view inside a frame and an additional-details
  * field, all fed from outside through write-only properties. Search results arrive through
  * DiagnosisSearchResults, which fills the list and shows its frame only while the text box has
- * focus. PetDiagnosisData fills the list directly and sizes it to its row count. Focus changes
+ * focus. PetDiagnosisData fills the list directly and sizes it to its row count, or to
+ * MaxVisibleRows when that is above zero and smaller. Focus changes
  * fade the text box between full and partial opacity, and the pet id is handed on to the
  * DiagnosisSearch child.
  */
@@ -49,14 +50,48 @@
 
         #region Custom Properties
 
+        // Row count of the last PetDiagnosisData; null until that has been set.
+        private int? petDiagnosisCount;
+        private int maxVisibleRows;
+
+        /// <summary>
+        /// Limits the height requested for PetDiagnosisData to this many rows; the list scrolls
+        /// to the others. Zero or less means no limit.
+        /// </summary>
+        public int MaxVisibleRows
+        {
+            set
+            {
+                maxVisibleRows = value;
+                UpdateDiagnosisListHeight();
+            }
+        }
+
+        private void UpdateDiagnosisListHeight()
+        {
+            if (petDiagnosisCount == null)
+            {
+                return;
+            }
+
+            int rows = petDiagnosisCount.Value;
+            if (maxVisibleRows > 0)
+            {
+                rows = Math.Min(rows, maxVisibleRows);
+            }
+
+            // Each row gets 50 units, so 4 visible rows request a height of 200.
+            DiagnosisListView.HeightRequest = 50 * rows;
+        }
+
         public List<DiagnosisList> PetDiagnosisData
         {
             set
             {
                 DiagnosisListView.ItemsSource = value;
-                // Each row gets 50 units, so 4 diagnoses request a height of 200. The list must
-                // not be null, because Count is read after ItemsSource is assigned.
-                DiagnosisListView.HeightRequest = 50 * value.Count;
+                // The list must not be null, because Count is read after ItemsSource is assigned.
+                petDiagnosisCount = value.Count;
+                UpdateDiagnosisListHeight();
             }
         }
 
